The layout builder only offers a fixed set of control types: caption, combo box, slave-list grid, legend, diagnosis property grid and button. A layout that needs any other control type the UI understands cannot be described through the builder until someone writes a dedicated wrapper for it. Callers should be able to add a control of any type name, optionally with a data payload, placed like the existing controls.

Every public Add method except AddNavigationAreaEntry and AddGenericView today is a thin wrapper around the private generic AddControl. Each one hard-codes a type string such as "FdtCaption", "SeSlaveListLegend" or "SeDiagnosisPropertyGrid" and passes a fresh ControlInfo or a subtype. AddControl already takes the type name as a plain string and fills Type, Caption, Tag, X and Y, so the builder itself does not care which type it writes. Yet it exposes no way to choose that string. A caller that wants a control type without a wrapper has two options. One is to change this class. The other is probably to reach into GenericViewInfo.Controls directly and set the fields by hand, which repeats what AddControl does and lets the two paths drift apart.

I want one public method that takes the type name along with the same view, caption, tag and position arguments the other methods take, plus an optional data string. That data string carries a payload in the way the legend XML does. It returns the ControlInfo so the caller can adjust it further, just as the button method returns its ButtonInfo. I keep the view parameter as ref to match the rest of the Add methods, even though the view is only read. Callers already hold views in locals and pass them with ref, so the new method reads like its neighbours. I could make AddControl public, but it is generic over the control subtype. It would let callers pass a ButtonInfo with a type that is not a button. I prefer to keep that mapping inside the class and hand out only plain ControlInfo here.

For edge cases, an empty or null type name would produce a control the UI cannot interpret, so the new method rejects it with an ArgumentException naming the type parameter. That needs a using for System. When data is null I leave Data untouched instead of assigning null. The control then serializes exactly like the controls built by the parameterless wrappers. When data is given, it lands in Data and is written as escaped child-element text, the same as the legend. The header comment says that all Add methods go through AddControl. That stays true, and I add a sentence to it about adding types by name.

Suppose a caller asks for a control with a type such as "FdtTextBox", caption "Name", tag "NameBox", position 30 and 130, and null data. Today the builder offers no method for this. With the new method, the view's Controls gains a ControlInfo with exactly those five values and no Data, and the method returns that same object. The same call with type "" throws before anything is added, so the view's Controls count stays unchanged.

A test should check several things. A custom control appears in the serialized output with its type, caption, tag and coordinates. A non-null data string is written escaped inside the control. A null data string produces no data element. An empty type throws and leaves the view untouched. The existing wrappers and the diagnosis layout that uses them produce the same XML as before.

@@ -3,8 +3,10 @@
  * null, so BeginNavigationArea must precede AddNavigationAreaEntry, and BeginApplicationArea must
  * precede BeginTabbedContainer. Calling a Begin method again discards what it held. Containers and
  * views are returned so that the caller can pass them to the Add methods, which all go through
- * AddControl.
+ * AddControl. Control types that have no Add method of their own can still be added by their type
+ * name, with an optional data payload.
  */
+using System;
 using System.Collections.Generic;
 using MELSALIO.FXM.UtilityLib.XmlEntities.FdtControls;
 
@@ -83,6 +85,26 @@
         }
 
         /// <summary>
+        /// Adds a control of the given type name, for types that have no Add method of their own.
+        /// Data, when not null, is written like the legend XML of AddSeSlaveListLegendControl;
+        /// when null, Data is left as it is. The control is returned so the caller can adjust it.
+        /// </summary>
+        public ControlInfo AddCustomControl(ref GenericViewInfo view, string type, string caption, string tag, int x, int y, string data)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("The control type must not be empty.", "type");
+            }
+
+            var control = AddControl(view, new ControlInfo(), type, caption, tag, x, y);
+            if (data != null)
+            {
+                control.Data = data;
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Adds a button that triggers the action of that id, with that parameter id
         /// </summary>
         public ButtonInfo AddFdtButtonControl(ref GenericViewInfo view, string caption, string tag, int actionId, string parameterId, int x, int y)
